The Change Optional Field Length tests check the data by counting REGION rows whose LENGTH differs from an expected value, across a list of optional-field tables. A count of zero also results when a table holds no REGION row at all, so the check could pass without the dialog having changed anything there. The accepted upper bound is also untested: 61 is shown to be refused, but nothing shows that 60 is accepted. The tests should prove that every listed table really holds REGION. They should also cover a change to the maximum length, including its messages and its effect on the data.

Today the tests judge the data mostly through `Others`. It builds one SELECT that adds twelve subquery counts, one per optional-field table. Each subquery counts the rows where `[OPTFIELD]='REGION'` and `[LENGTH]` differs from the given length. The first test asserts `Others(s, 8)` is "0" after shortening, and the refusal test asserts `Others(s, 10)` is "0" after all its refused entries. The comment on `Others` says a result of "0" means every listed table holds REGION at that length.

That comment claims more than the query proves. Suppose a table in the list holds no REGION row, because the sample never seeds one or the table was renamed. Its subquery returns 0 whatever the dialog did. Take a table with no REGION row and run `Others(s, 8)` on it: it contributes 0 to the sum, exactly as a table whose REGION rows were all correctly set to 8. The assertion cannot tell "changed everywhere" from "nothing there to change". The "19 records were changed." message gives some cover, but only for the total, not per table.

I want a check that each listed table actually holds a REGION row, so that the "0" from `Others` means something. The simplest form is a helper that names the tables holding no REGION row. The tests then assert that it returns an empty array. If a table is missing, xUnit's `Assert.Empty` failure shows which one, and that is more useful than a bare count. I will call it `Missing`. It runs one small count query per table through the existing `V` helper and keeps the tables where that count reads "0". `V` converts the scalar to a string and trims it, so an integer count of zero comes back as "0", the same convention `Others` already relies on.

Both helpers need the same twelve table names. Today that list is an inline array inside `Others`. Duplicating it in `Missing` would let the two drift apart, and the drift would reopen exactly the gap I am closing. So I lift the list into a static readonly field, `Tables`, and have both helpers read it. `Others` keeps its query shape, its signature and its comment. Only the source of the names moves, so its results do not change. I considered folding the existence check into the same single SELECT with CASE/EXISTS. But the bracketed identifiers don't settle which SQL dialect the sample uses. Plain `select count(*) from [t] where ...` is already used in that exact form, so separate queries are the safer choice.

The `Missing` assertion goes next to each `Others` assertion. In the first test it follows `Others(s, 8)`. In the refusal test it follows `Others(s, 10)`. Nothing there is loosened; each test gains one assertion.

The second gap is the upper bound. The refusal test submits "61" and expects "The new length cannot be 0 and cannot be greater than 60." The comment there calls 60 the maximum. No test shows that 60 itself is accepted. An off-by-one that turned the dialog's check into "greater than or equal to 60" would refuse 60 with the same message, and every current test would still pass. A boundary is only pinned when both sides are tested.

So I add a third fact, `ChangeLengthAcceptsTheMaximumLength`. It opens the dialog the same way on a fresh `Sample`, submits "60" for REGION through `Change`, and cancels. The first test shows that, after the dialog title, each accepted change produces a "Confirm" answered by `Ui.Ok`, then a count message answered by `Ui.Ok`. So this test passes two `Ui.Ok` handlers and expects the sequence title, "Confirm", "19 records were changed.". Both changes in the first test report 19, going from 10 to 12 and from 12 to 8, so the count appears to cover the same REGION rows whatever the target length. A change from 10 to 60 should therefore probably report 19 as well. That expectation is what the test pins.

On the data side, the new test asserts `Others(s, 60)` is "0" and that `Missing(s)` is empty, so every listed table holds REGION at 60. It also asserts that ARSELOF still reads "10". The first test shows ARSELOF is left alone because its OPTFIELD column is wider, and lengthening should respect that exclusion as much as shortening does. Finally, lengthening must not touch stored values, so the PMPROJSO value must still read "NORTHEAST", uncut. Concretely, after the change the first test's PMPROJSO query gives "NORTHEAS" at length 8. In the new test, the same query at length 60 must give "NORTHEAST".

The header comment at the top of the file describes the helpers and says "One test ... The other ...". With a third test and a new helper that wording becomes false. I update it to mention that `Missing` guards against an empty zero, to say "Another" for the refusal test, and to describe the maximum-length test. The comment inside the new test says 61 is refused in the test above, which is true because I place it after the refusal test.

Edge cases are few. `Missing` reuses the REGION filter exactly as `Others` writes it, so both agree on which rows count. The new test never shortens, so the duplicate-list-value refusal cannot trigger. If the sample's REGION values were ever longer than 10, that would not matter at 60 either. `Change` still fails early through `First` if REGION disappears from the combo. Because `Others` and `Missing` share `Tables`, adding a table to the list later extends both checks at once.

Nothing outside the file depends on these private helpers. The dialog constructor, `Ui.Run`, `Ui.Ok`, `Ui.Get` and `Sample` are all used exactly as the existing tests use them, and the needed usings (System.Linq for Where, ToArray and Select, plus Xunit) are already present.

@@ -2,9 +2,11 @@
  * Drives the Change Optional Field Length dialog against a fresh sample company, then checks both
  * the messages it shows and the data it leaves. Change selects the field in the combo and submits
  * a length. V and Others read single values back through the sample; Others adds up, across the
- * optional-field tables, the REGION rows whose LENGTH differs from a given one. One test lengthens
- * REGION and then shortens it, checking that stored values are cut. The other submits refused
- * lengths and checks that nothing changed.
+ * optional-field tables, the REGION rows whose LENGTH differs from a given one, and Missing names
+ * the tables that hold no REGION row at all, so that a zero from Others is not an empty one. One
+ * test lengthens REGION and then shortens it, checking that stored values are cut. Another submits
+ * refused lengths and checks that nothing changed. A third submits the maximum length of 60 and
+ * checks that it is accepted everywhere and leaves stored values whole.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,24 @@
         /// </summary>
         static string V(Sample s, string sql) { return Convert.ToString(s.Scalar(sql)).TrimEnd(); }
 
+        // The sample's optional-field tables, each of which holds at least one REGION row.
+        static readonly string[] Tables = { "CSOPTFH", "CSOPTFD", "AROFD", "GLOFD", "PMOFD", "XQOFD", "ARCUSO", "GLAMFTO", "GLPOSTO", "PMCONO", "PMPROJSO", "XQDOCO" };
+
         // REGION's rows in the sample's optional-field tables whose LENGTH is not the given one.
         static string Others(Sample s, int length)
         {
             // Builds one SELECT that adds twelve subquery counts, e.g. (select count(*) from
             // [CSOPTFH] where [OPTFIELD]='REGION' and [LENGTH]<>8) + ...; a result of "0" means
             // every listed table holds REGION at that length.
-            return V(s, "select " + string.Join(" + ", new[] { "CSOPTFH", "CSOPTFD", "AROFD", "GLOFD", "PMOFD", "XQOFD", "ARCUSO", "GLAMFTO", "GLPOSTO", "PMCONO", "PMPROJSO", "XQDOCO" }
+            return V(s, "select " + string.Join(" + ", Tables
                 .Select(t => $"(select count(*) from [{t}] where [OPTFIELD]='REGION' and [LENGTH]<>{length})")));
+        }
+
+        // The listed tables that hold no REGION row. Others counts nothing in such a table, so its
+        // "0" would hold there whatever the dialog did; an empty result rules that out.
+        static string[] Missing(Sample s)
+        {
+            return Tables.Where(t => V(s, $"select count(*) from [{t}] where [OPTFIELD]='REGION'") == "0").ToArray();
         }
 
         [Fact]
@@ -61,6 +73,7 @@
                 // for each of the two changes.
                 Assert.Equal(new[] { "Change Optional Field Length (Text fields only)", "Confirm", "19 records were changed.", "Confirm", "19 records were changed." }, seen);
                 Assert.Equal("0", Others(s, 8));
+                Assert.Empty(Missing(s));
                 // ARSELOF is not an optional-field table, because its OPTFIELD is char(16), so its
                 // length stays at 10.
                 Assert.Equal("10", V(s, "select [LENGTH] from [ARSELOF]"));
@@ -98,6 +111,29 @@
                 // No refused entry touched the data: every REGION row still has length 10, and the
                 // value is uncut.
                 Assert.Equal("0", Others(s, 10));
+                Assert.Empty(Missing(s));
+                Assert.Equal("NORTHEAST", V(s, "select [VALUE] from [PMPROJSO] where [OPTFIELD]='REGION'"));
+            }
+        }
+
+        [Fact]
+        public void ChangeLengthAcceptsTheMaximumLength()
+        {
+            using (var s = new Sample())
+            {
+                var dlg = new ChangeOptionalFieldLengthDlg(s.Conn, s.Company);
+                var seen = Ui.Run(() => dlg.ShowDialog(), d =>
+                {
+                    // 60 is the largest length the dialog allows; 61 is refused in the test above.
+                    Change(d, "REGION", "60");
+                    return DialogResult.Cancel;
+                }, Ui.Ok, Ui.Ok);
+                // The dialog title, then one Confirm and the count of changed records.
+                Assert.Equal(new[] { "Change Optional Field Length (Text fields only)", "Confirm", "19 records were changed." }, seen);
+                Assert.Equal("0", Others(s, 60));
+                Assert.Empty(Missing(s));
+                // ARSELOF is left alone here too, and lengthening cuts no stored value.
+                Assert.Equal("10", V(s, "select [LENGTH] from [ARSELOF]"));
                 Assert.Equal("NORTHEAST", V(s, "select [VALUE] from [PMPROJSO] where [OPTFIELD]='REGION'"));
             }
         }
